Date filters do not respect strict comparisons. A filter for dates after a value gives the same native range as one for dates on or after it, and the same happens for "before", so rows sitting exactly on the boundary come back when they should not. Strict bounds should exclude the given value, to the second, and nothing more. In addition, when the two sides of an AND are a lower and an upper bound on the same date column, the search should receive one closed range instead of two open ones. Bounds that contradict each other should stay separate.

I start from the strict bounds, because that is where results are wrong. FormatDate parses the text into a DateTimeValue, clones it, and only then moves the first object by a day when the adjust flag is set. The digits are written from the clone. The shift therefore lands on an object nobody reads again, and the flag has no effect on the text that comes out.

BuildValues does its part properly: it passes true as the last argument for Gt and Lt, and false for Ge and Le. Because the shift is lost further down, each strict operator produces the same text as its inclusive neighbour. Taking a date without a time as midnight, a Gt on 2024-03-05 gives [20240305000000 TO *], and so does a Ge on the same value. The brackets are the same for both operators, so the shift is the only thing that could tell them apart.

The obvious repair is to write the digits from the shifted object. I don't want to stop there, because a day is the wrong distance. The output carries hours, minutes and seconds, so a Gt on 2024-03-05 10:00:00 would turn into a range starting at 10:00:00 on the sixth, silently losing nearly a full day of rows that do match. That would swap one extra boundary row for many missing ones.

The smallest step the fourteen digits can express is one second, so that is the step I want. For a Gt on 2024-03-05 the range becomes [20240305000001 TO *], and for a Lt on the same value it becomes [* TO 20240304235959]. This works for values that are whole days and for values that carry a time. Another route would be a different bracket for exclusive ends, but nothing in these lines shows that the search service accepts one, so I keep the bracket form already in use.

The only movement I see on DateTimeValue here is AddDays, and I don't want to assume it has a matching method for seconds. Its getters give me every component, so I can build a System.DateTime from them and let the standard library handle the carry across minutes, days, months and leap years. Parsing stays with DateTimeValue and the same two flags, so which texts are understood as dates does not change.

System.DateTime has hard ends, and AddSeconds throws if it goes past them. A filter such as Gt on 9999-12-31 23:59:59 is odd but possible, since far-future dates are often used as markers. In that case, and for a Lt on the very first second of year one, I leave the bound where it is. That gives the text such a filter produces today, which is better than a new exception out of a query builder.

The second half is the two-sided range. For an AND, BuildFilter builds the left and right side separately, so a filter for March, created >= 2024-03-01 AND created < 2024-04-01, currently becomes (created:[20240301000000 TO *] AND created:[* TO 20240401000000]). That asks the service for two ranges that are each open at one end, and it also lets in the first second of April. The bracket syntax already has a place for both ends, so the natural form is (created:[20240301000000 TO 20240331235959]).

I put the attempt at the top of the pair branch, before either side is built. BuildDateRange returns null whenever the pair does not qualify, and BuildFilter then builds both children as before. Doing it first matters because BuildFilter on a child may have side effects, and a pair that becomes one range should not go through that path at all. Joining the two finished strings afterwards would mean picking apart text to recover the column and the bound, which is fragile. I also keep the surrounding parentheses, so an enclosing expression composes with the result the same way.

A pair qualifies under narrow conditions. Both sides must be an ISpanTerm, one a lower and the other an upper bound, in either order, so I swap them when the upper bound comes first. Each side must resolve, have native type 6, pass IsSupported, and carry a single value instead of a list of options. The internal names must also match. I reuse the same TryResolve call and the same "other:internalname" property as BuildComparison, so a merged range names the column just as a separate comparison would. Two lower bounds, or bounds on different columns, simply fall through.

Contradictory bounds deserve care. Gt and Lt on the same day give a lower end of 20240305000001 and an upper end of 20240304235959. A range written backwards may be rejected by the service, or read in some unexpected way, so when the lower end is later than the upper end I decline to merge. The two open ranges joined by AND still match nothing, which is the right answer. Equal ends are fine: Ge and Le on the same value give a range that holds exactly one second.

I compare the ends as System.DateTime values and not as strings. The year is written without padding, so digit strings only sort correctly while both years have the same length. That is also why I split parsing from writing: ParseDate yields the moment, WriteDate yields the digits, and FormatDate keeps its signature as the combination of the two. WriteDate puts out the same components in the same order, so unadjusted values keep their text. In BuildValues the four operator branches become two, using the same IsLowerBound and IsUpperBound that decide whether a pair can merge, so both paths agree on what counts as a bound.

There are limits I accept. Only bounds that are the direct two sides of one AND are merged. In a longer chain the parser may put another condition between them, and then they stay as two ranges, which is still correct, only less compact. A pair of bounds that fails to merge late is resolved twice, which is probably cheap, though I would check that TryResolve has no lasting effect on the term. If a column could hold several dates per row, one closed range is stricter than two open ones, but a scalar comparison in a filter probably never means that.

Fractions of a second are the other limit. Today the output drops them, and the new System.DateTime is built from whole seconds, so they are still dropped. A stored time half a second after a strict lower bound would now fall outside the range. With digits that end at seconds I cannot do better, and the index probably has the same resolution.

Tests should pin the exact text for all four operators on a date without a time and on one with a time, including a Lt at midnight on the first of March in a leap year, which must end at 20240229235959. For pairs I want the March example in both orders, the same bounds on two different columns, two lower bounds, the contradictory case, and equal inclusive ends. One more case should cover a Gt on the last second of 9999, which must give its own digits back and not throw.

@@ -21,7 +21,8 @@
         private ItemList<PendingFilter> Pending;
 
         /// <summary>
-        /// Builds the actual filter from the expression.
+        /// Builds the actual filter from the expression. A lower and an upper bound
+        /// on the same date column, joined by AND, are written as one range.
         /// </summary>
         /// <param name="c">The node in the query that is currently being parsed.</param>
         /// <returns>The native filter for the node, or null.</returns>
@@ -33,9 +34,15 @@
             {
                 IPairTerm g = (IPairTerm)c;
                 d.Append("(");
+                FilterOperator2 o = g.GetOperator();
+                string s = o == FilterOperator2.And ? this.BuildDateRange(g.GetLeft(), g.GetRight()) : null;
+                if (s != null)
+                {
+                    return d.Append(s).Append(")").ToString();
+                }
+
                 string i = this.BuildFilter(g.GetLeft());
                 string m = this.BuildFilter(g.GetRight());
-                FilterOperator2 o = g.GetOperator();
 
                 if (o == FilterOperator2.And)
                 {
@@ -118,6 +125,71 @@
             }
 
             return d.GetLength() == 0 ? null : d;
+        }
+
+        /// <summary>
+        /// Builds one closed range from two opposite bounds on the same date column.
+        /// </summary>
+        /// <param name="c">One side of the AND.</param>
+        /// <param name="d">The other side of the AND.</param>
+        /// <returns>The range, or null if the sides must be built separately.</returns>
+        private string BuildDateRange(ITerm c, ITerm d)
+        {
+            ISpanTerm g = c as ISpanTerm;
+            ISpanTerm i = d as ISpanTerm;
+            if (g == null || i == null)
+            {
+                return null;
+            }
+            if (IsUpperBound(g.GetComparison()))
+            {
+                g = i;
+                i = (ISpanTerm)c;
+            }
+            if (!IsLowerBound(g.GetComparison()) || !IsUpperBound(i.GetComparison()))
+            {
+                return null;
+            }
+
+            SchemaRequestState m = new SchemaRequestState();
+            SchemaRequestState o = new SchemaRequestState();
+            string p = ResolveDateColumn(g, m);
+            if (p == null || p != ResolveDateColumn(i, o))
+            {
+                return null;
+            }
+
+            System.DateTime s = ParseDate(m.GetCommandText(), true, g.GetComparison() == ColumnCategory.Gt);
+            System.DateTime t = ParseDate(o.GetCommandText(), false, i.GetComparison() == ColumnCategory.Lt);
+            if (s > t)
+            {
+                // Contradictory bounds: never write a range backwards.
+                return null;
+            }
+            return p + ":[" + WriteDate(s) + " TO " + WriteDate(t) + "]";
+        }
+
+        /// <summary>
+        /// Resolves a bound on a date column that the native search can evaluate.
+        /// </summary>
+        /// <param name="c">The comparison.</param>
+        /// <param name="d">Receives the value of the comparison.</param>
+        /// <returns>The native column name, or null if the bound does not qualify.</returns>
+        private string ResolveDateColumn(ISpanTerm c, SchemaRequestState d)
+        {
+            ColumnCategory g = c.GetComparison();
+            SchemaRequestState i = new SchemaRequestState();
+            if (!ConnectionHelper.TryResolve(c, i, d, Resolver, g, "") || d.GetCommandOptions() != null)
+            {
+                return null;
+            }
+
+            int m = i.GetCommandTarget().GetTypeCode();
+            if (m != 6 || !IsSupported(g, m, i.GetCommandTarget().IsUnsearchable()))
+            {
+                return null;
+            }
+            return i.GetCommandTarget().GetProperty("other:internalname");
         }
 
         /// <summary>
@@ -179,21 +251,13 @@
             else if (d == 6)
             {
                 string s = c.GetCommandText();
-                if (g == ColumnCategory.Gt)
-                {
-                    i.Append("[").Append(FormatValue(s, d, true, true)).Append(" TO ").Append("*]");
-                }
-                else if (g == ColumnCategory.Ge)
-                {
-                    i.Append("[").Append(FormatValue(s, d, true, false)).Append(" TO ").Append("*]");
-                }
-                else if (g == ColumnCategory.Le)
-                {
-                    i.Append("[*").Append(" TO ").Append(FormatValue(s, d, false, false)).Append("]");
-                }
-                else if (g == ColumnCategory.Lt)
-                {
-                    i.Append("[*").Append(" TO ").Append(FormatValue(s, d, false, true)).Append("]");
+                if (IsLowerBound(g))
+                {
+                    i.Append("[").Append(FormatValue(s, d, true, g == ColumnCategory.Gt)).Append(" TO ").Append("*]");
+                }
+                else if (IsUpperBound(g))
+                {
+                    i.Append("[*").Append(" TO ").Append(FormatValue(s, d, false, g == ColumnCategory.Lt)).Append("]");
                 }
                 else if (g == ColumnCategory.Eq)
                 {
@@ -229,7 +293,7 @@
         /// <param name="c">The value.</param>
         /// <param name="d">The native column type.</param>
         /// <param name="g">Whether the value is a lower bound.</param>
-        /// <param name="i">Whether the value is to be adjusted.</param>
+        /// <param name="i">Whether the bound is strict and must exclude the value.</param>
         /// <returns>The formatted value.</returns>
         private static string FormatValue(string c, int d, bool g, bool i)
         {
@@ -244,27 +308,53 @@
         /// Parses the date value and writes it as digits.
         /// </summary>
         /// <param name="c">The value to format.</param>
-        /// <param name="d">Whether to move forward (true) or back (false) a day.</param>
-        /// <param name="g">Whether to adjust by a day.</param>
+        /// <param name="d">Whether to move forward (true) or back (false) a second.</param>
+        /// <param name="g">Whether to adjust by a second.</param>
         /// <returns>The formatted value.</returns>
         private static string FormatDate(string c, bool d, bool g)
         {
+            return WriteDate(ParseDate(c, d, g));
+        }
+
+        /// <summary>
+        /// Parses the date value. The adjustment is one second, the smallest step the
+        /// native format can write; a value at the end of the calendar is not moved.
+        /// </summary>
+        /// <param name="c">The value to parse.</param>
+        /// <param name="d">Whether to move forward (true) or back (false) a second.</param>
+        /// <param name="g">Whether to adjust by a second.</param>
+        /// <returns>The parsed value.</returns>
+        private static System.DateTime ParseDate(string c, bool d, bool g)
+        {
             DateTimeValue i = DateTimeValue.Parse(c, false, true);
-
-            DateTimeValue m = i.Clone();
-
-            if (g)
-            {
-                i.AddDays(d ? 1 : -1);
-            }
-
+            System.DateTime m = new System.DateTime(i.GetYear(), i.GetMonth(), i.GetDay(),
+                i.GetHour(), i.GetMinute(), i.GetSecond());
+
+            if (g && d && m < System.DateTime.MaxValue.AddSeconds(-1))
+            {
+                return m.AddSeconds(1);
+            }
+            if (g && !d && m >= System.DateTime.MinValue.AddSeconds(1))
+            {
+                return m.AddSeconds(-1);
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Writes a date as digits, from the year down to the second.
+        /// </summary>
+        /// <param name="c">The date.</param>
+        /// <returns>The digits.</returns>
+        private static string WriteDate(System.DateTime c)
+        {
             TextBuilder o = new TextBuilder();
-            o.Append(m.GetYear())
-                .Append(PadTwo(m.GetMonth()))
-                .Append(PadTwo(m.GetDay()))
-                .Append(PadTwo(m.GetHour()))
-                .Append(PadTwo(m.GetMinute()))
-                .Append(PadTwo(m.GetSecond()));
+            o.Append(c.Year)
+                .Append(PadTwo(c.Month))
+                .Append(PadTwo(c.Day))
+                .Append(PadTwo(c.Hour))
+                .Append(PadTwo(c.Minute))
+                .Append(PadTwo(c.Second));
             string p = o.ToString();
 
             return p;
@@ -282,5 +372,21 @@
             return g;
         }
 
+        /// <summary>
+        /// Tells whether the operator sets the lower end of a range.
+        /// </summary>
+        private static bool IsLowerBound(ColumnCategory c)
+        {
+            return c == ColumnCategory.Gt || c == ColumnCategory.Ge;
+        }
+
+        /// <summary>
+        /// Tells whether the operator sets the upper end of a range.
+        /// </summary>
+        private static bool IsUpperBound(ColumnCategory c)
+        {
+            return c == ColumnCategory.Lt || c == ColumnCategory.Le;
+        }
+
     }
 }
